The settings, stage clear and questionnaire tests in the service tests each run several unrelated scenarios in one method. The first failure hides everything after it, and later scenarios start from whatever the earlier ones left behind. Each scenario should pass or fail by itself from a fresh start, with every present check kept. The inputs are also thin: one kind of broken settings file, no incomplete file that supplies numbers, one comma-decimal locale, and no questionnaire answer emptied between two others. Cover those too, so that a regression names the case it breaks.

The settings test is the clearest example of the problem. It serves XML without a closing tag and boots, calls PlayerLoop.Reset, serves a partial file and boots again, then switches the thread to de-DE, resets once more and boots a third time. These are three separate questions: what happens when nothing can be read, when only some values are given, and when the locale disagrees with the file. If the first assertion fails, the other two questions are never asked, and the method name does not say which one went wrong.

The stage clear test has the same shape. It finishes with the clear itself once ClearStage1 reads Clear, then adds an AppliDataTransmission object, sends a query through the get helper, and after checking the hash goes on to the session-keyed counters. The counters therefore run only if the clear and the get helper have both passed, although a wrong clearstage value says nothing about a wrong counter key.

The questionnaire test about button states ends by serving a second survey and answering it with different intentions. That half is about what happens to an answer that is emptied after going back, not about when Next or Send is on. It reassigns the survey variable and starts inside a process that has already shown another survey.

I want each of these to be its own test. The alternative is to keep the long methods and put clearer messages on the assertions, but that would improve only the report of the first failure and would still hide the rest. The constructor and Dispose run around every test in xunit, so separate methods get a fresh server and console without any new machinery. It also makes the two PlayerLoop.Reset calls in the settings test unnecessary, because there is no earlier boot in the same test to clear away.

The counters and the get helper both need Stage01 loaded and an AppliDataTransmission whose URL is the server's count.php. Copying those three steps into both tests would let them drift apart, so I put them in a small static helper, Counter, which returns the component. The get helper needs the instance for its URL and to start the coroutine; the counter test only needs it to exist and ignores the result. The helper must load the scene before it builds the URL, because the address comes from ServerExamination.BaseURL, and the present code also reads it only after the load.

Neither of those two tests needs the stage clear first. The fixed cookie belongs to the clear's posted hash, and the get helper calls SetHash and compares against the stored hash value. The one difference I see is that the counters now run without a SuccessAction left over from the get helper. I expect the counters not to depend on it, since a leftover callback is exactly the coupling I want gone, but that is the first thing to check if the counter test behaves differently.

For broken settings, the present input is only a document whose root is never closed. That is one way for a response to be unusable. A response cut in the middle of a tag is another, and a document whose inner element is never closed is a third. All three contain adoff, so all three can show whether a half-read value leaks through. I make this a theory over the three strings, so each is reported separately.

With the input `<settings><adenable>adoff</adenable>` the test today expects adenable to be adon and tool_top to be 100. Under the new lines the same string has the same expectations, plus actadRate at 0 and tool_bottom at 100. The actadRate check passes -1 as the fallback, so it tells a stored zero from a missing key. The other two strings get the same four expectations, because a document that does not parse should contribute nothing, however far the reader gets.

The incomplete case today supplies adenable and top_bannermode, both texts, and only ever looks at numbers that are missing. A fault that replaced given numbers by defaults as soon as the file was incomplete would pass. So I add a file with only actadRate 30 and tool_top 80. The test expects those two values back, with adenable at adon and tool_bottom at 100. I choose 30 and 80 because they differ from the 0 and 100 that the defaults give, so a default cannot pass for a value that was read.

The locale case deserves more than de-DE because a comma locale can go wrong in two different ways. Under de-DE the dot is the group separator, so a culture-dependent float parse of 99.5 quietly gives 995. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException, which the surrounding code might turn into a default. A theory with both names pins down the silent misreading and the outright failure. The try and finally stay, because the thread's culture has to be put back whichever case runs.

For the questionnaire, the first-answer case moves to its own test with the same survey text and the same steps; the only change in the code is that survey is now declared there. An empty first field is special because nothing precedes the first separator. An empty field in the middle is a different risk: code that skips empty answers while joining would shift every later answer one place to the left, and whoever reads the data would attribute them to the wrong question.

So I add a case with a radio page, a text page and a check-box page. The test picks answer0, types ok, goes on and checks answer1, then goes back and empties the text before sending. The expected data is 1,0,0,0&&0,1,0,0, with two separators in a row holding the place of the second question. If empty answers were dropped, the output would be 1,0,0,0&0,1,0,0 and the check would fail. It uses the same survey text as the button test, so the pages themselves are already known to work.

I considered turning the two emptied-answer cases into one theory with the file and the expected text as parameters. The steps differ, though: one has two pages and starts by typing, while the other has three and starts with a tap. A shared body would need a list of steps as data, which is harder to read than two short methods.

Nothing about the game's behaviour is meant to change, and no existing expectation is relaxed; the old method names for the combined settings and stage tests give way to names that state one outcome each. The cost is a few more scene loads, which is a fair price for failures that point at one scenario. What I still want to confirm on the first run is that the new expectations hold for the cut-off XML and for the emptied middle answer, since those are inputs the present tests never send.

@@ -188,17 +188,38 @@
 		Assert.True(SceneManager.GetSceneByName("Title").isLoaded);
 	}
 
-	[Fact]
-	public void BrokenOrIncompleteSettingsGiveTheDefaultsForWhatIsMissing()
-	{
-		// The XML has no closing tag, so none of it is used, and even the adenable it contains
-		// gives way to the default adon.
-		Serve("trick/init_and.php", "<settings><adenable>adoff</adenable>");
+	[Theory]
+	[InlineData("<settings><adenable>adoff</adenable>")]	// the root is never closed
+	[InlineData("<settings><adenable>adoff</adena")]	// cut off inside a tag
+	[InlineData("<settings><adenable>adoff</settings>")]	// the setting is never closed
+	public void BrokenSettingsGiveTheDefaults(string xml)
+	{
+		// The XML does not parse, so none of it is used, and even the adenable it contains gives
+		// way to the default adon.
+		Serve("trick/init_and.php", xml);
 		Load("Boot");
 		Assert.Equal("adon", PlayerPrefs.GetString("adenable"));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("tool_top"));
-
-		PlayerLoop.Reset();
+		Assert.Equal(100f, PlayerPrefs.GetFloat("tool_bottom"));
+		// The -1 would mean that no default was stored.
+		Assert.Equal(0, PlayerPrefs.GetInt("actadRate", -1));
+	}
+
+	[Fact]
+	public void IncompleteSettingsKeepTheGivenNumbersAndDefaultTheRest()
+	{
+		// Both numbers differ from their defaults, 0 and 100, so a default cannot pass for them.
+		Serve("trick/init_and.php", "<settings><actadRate>30</actadRate><tool_top>80</tool_top></settings>");
+		Load("Boot");
+		Assert.Equal(30, PlayerPrefs.GetInt("actadRate", -1));
+		Assert.Equal(80f, PlayerPrefs.GetFloat("tool_top"));
+		Assert.Equal("adon", PlayerPrefs.GetString("adenable"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("tool_bottom"));
+	}
+
+	[Fact]
+	public void IncompleteSettingsKeepTheGivenTextsAndDefaultTheRest()
+	{
 		// Well-formed but partial XML: the given values are used and the rest default.
 		Serve("trick/init_and.php", "<settings><adenable>adoff</adenable><top_bannermode>zucks</top_bannermode></settings>");
 		Load("Boot");
@@ -206,15 +227,20 @@
 		Assert.Equal("zucks", PlayerPrefs.GetString("top_bannermode"));
 		Assert.Equal(0, PlayerPrefs.GetInt("actadRate", -1));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("tool_bottom"));
-
-		// A device whose locale writes decimals with a comma reads the XML's dot decimals as they are.
+	}
+
+	// A device whose locale writes decimals with a comma reads the XML's dot decimals as they are.
+	[Theory]
+	[InlineData("de-DE")]	// the dot groups thousands: 99.5 parsed in this culture is 995
+	[InlineData("fr-FR")]	// the dot has no meaning: 99.5 does not parse in this culture
+	public void DecimalSettingsAreReadAlikeWhereTheLocaleWritesAComma(string locale)
+	{
 		var culture = Thread.CurrentThread.CurrentCulture;
-		// Under de-DE a decimal is written 99,5, so the XML's 99.5 must be parsed independently of
-		// the thread culture.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+		// Both locales write 99,5, so the XML's 99.5 must be parsed independently of the thread
+		// culture.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(locale);
 		try
 		{
-			PlayerLoop.Reset();
 			// The default settings with only tool_top changed to a fractional value.
 			Serve("trick/init_and.php", File.ReadAllText(Path.Combine(GameServer.FindWww(), "trick", "init_and.php")).Replace(">100</tool_top>", ">99.5</tool_top>"));
 			Load("Boot");
@@ -224,7 +250,7 @@
 	}
 
 	[Fact]
-	public void StageClearPostsItsStageAndTheGetHelperAndCountersSendTheirQueries()
+	public void StageClearPostsAndStoresItsStage()
 	{
 		// A known cookie makes the logged hash value predictable.
 		PlayerPrefs.SetString("クッキー", "cookie");
@@ -233,9 +259,22 @@
 		Commands.Execute("ClearSave");
 		Assert.Contains("post /trick/appli_log.php hash=cookie os=android clearstage=1", Log);
 		Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage1"));
-
+	}
+
+	// The object that sends the counters, in the Stage01 scene and pointed at the server's count.php.
+	static AppliDataTransmission Counter()
+	{
+		// The scene comes first, because loading it settles BaseURL.
+		Load("Stage01");
 		var counter = new GameObject("AppliDataTransmission").AddComponent<AppliDataTransmission>();
 		counter.URL = ServerExamination.BaseURL + "count.php";
+		return counter;
+	}
+
+	[Fact]
+	public void TheGetHelperSendsTheHashTheOsAndItsData()
+	{
+		var counter = Counter();
 		// SetHash stores a 16-digit hash in PlayerPrefs, which the request then sends as hash=.
 		DataTransmission.SetHash();
 		bool done = false;
@@ -246,7 +285,13 @@
 		Assert.True(done);
 		Assert.Contains("get /trick/count.php 200 hash=" + PlayerPrefs.GetString("hash") + " os=android stage=1", Log);
 		Assert.Matches("^[0-9]{16}$", PlayerPrefs.GetString("hash"));
-
+	}
+
+	[Fact]
+	public void TheCountersSendTheirModesWithTheSessionsKeys()
+	{
+		// The static calls below only need the object to exist.
+		Counter();
 		// These session values become the counters' keys: 3-1 gives key=3-1 for play and
 		// key=Goal3-1 for goal.
 		Session.SetString("プレイステージ", "3-1");
@@ -426,10 +471,33 @@
 		Assert.True(survey.IsTransmissionActive);
 		Commands.Execute("answer1.OnClick");
 		Assert.False(survey.IsTransmissionActive);
-
-		// A first answer emptied after going back keeps its empty field.
+	}
+
+	[Fact]
+	public void QuestionnaireKeepsTheEmptyFieldOfAMiddleAnswerEmptiedAfterGoingBack()
+	{
+		// A radio page, a text page and a check-box page; the text between the two is emptied.
+		Serve("fighter/questionnaire.txt", "アンケート/オン\nタイトル/t\nラジオボタン/q1/yes,no\n入力スペース/q2\nチェックボックス/q3/a,b\nラスト/e\n");
+		var survey = Survey();
+		Commands.Execute("AppliQuestionnaire.OnAnswer");
+		Commands.Execute("answer0.OnClick");
+		Commands.Execute("AppliQuestionnaire.OnPageButton Next");
+		Type(survey, "ok");
+		Commands.Execute("AppliQuestionnaire.OnPageButton Next");
+		Commands.Execute("answer1.OnClick");
+		Commands.Execute("AppliQuestionnaire.OnPageButton Back");
+		Assert.Equal("q2", Question(survey));
+		Type(survey, "");
+		Commands.Execute("AppliQuestionnaire.OnTransmission");
+		// Two & in a row hold the second question's place, so the third answer stays third.
+		Assert.Contains("Data--->1,0,0,0&&0,1,0,0", Printed);
+	}
+
+	[Fact]
+	public void QuestionnaireKeepsTheEmptyFieldOfAFirstAnswerEmptiedAfterGoingBack()
+	{
 		Serve("fighter/questionnaire.txt", "アンケート/オン\nタイトル/t\n入力スペース/q1\nラジオボタン/q2/yes,no\nラスト/e\n");
-		survey = Survey();
+		var survey = Survey();
 		Commands.Execute("AppliQuestionnaire.OnAnswer");
 		Type(survey, "ok");
 		Commands.Execute("AppliQuestionnaire.OnPageButton Next");
